A text list row offers its name and its active state only separately, so a screen showing lists by name gives no hint that one is retired unless it works that out itself. Provide a single read-only label: the name, visibly marked when the list is inactive, sensible even for a blank name. Bound screens should be told when the label or the existing status text changes.

Today the row exposes TextListName as it was set, IsActive as a bool, and IsActiveText, which turns the bool into words through GetBooleanString. Nothing joins the name to the state. The display control in the WinForms project sets a status text and picks a green or salmon background from IsActive, which works where there is room for a separate field. A drop-down or a title that has room for only one string has to build it by hand, and each place that does so could word it differently.

There is a related gap in the setters. IsActive raises a notification for itself only, although IsActiveText is computed from it. A control bound to IsActiveText therefore gets no signal from this setter when the state flips. A new computed label would inherit that weakness, and it would depend on the name as well, so I want both setters to announce everything derived from them. I keep the equality checks first, so assigning the same value still raises nothing, and each property's own notification still comes before the derived ones.

I add a read-only TextListCaption that is calculated on every read. Storing the label in a field would mean keeping it in step with every route that writes the underlying fields, including the copy that sets them directly without notifying. Calculating it means a read after such a copy is correct, though a bound control still has to refresh itself, as the existing remark about notifications says. I also decide against putting the marker into TextListName, because the edit dialog takes existing names to work with, and that property should stay the plain name. Reusing IsActiveText as the suffix is tempting, but a bare boolean word after a name would probably read poorly, so the marker is its own wording.

Take a list named "Units". With IsActive true the caption is "Units"; setting IsActive to false makes it "Units (inactive)". At present that assignment raises only IsActive; afterwards it raises IsActive, IsActiveText and TextListCaption, in that order. Renaming the list to "Solvents" while it is inactive raises TextListName and then TextListCaption, which reads "Solvents (inactive)". A null name on an active row gives an empty string, and a null or whitespace name on an inactive row gives just "(inactive)", with no leading gap. A real name is not trimmed, since the caption should show what is stored.

A test should pin down those four combinations of name and state, the order of the raised property names, and that a repeated assignment stays silent. The edit model derives from this class, so it gains the caption and the extra notifications too; a handler there or in a form that reacts to every property name will run more often, which is probably harmless but worth checking. The same goes for any grid that creates its columns from public properties, where the caption could appear as an extra column.

@@ -21,7 +21,15 @@
         public string TextListName
         {
             get => textListName;
-            set { if (textListName == value) return; textListName = value; NotifyPropertyChanged(nameof(TextListName)); }
+            set
+            {
+                if (textListName == value)
+                    return;
+
+                textListName = value;
+                NotifyPropertyChanged(nameof(TextListName));
+                NotifyPropertyChanged(nameof(TextListCaption));
+            }
         }
 
         public string TextListDescription
@@ -33,12 +41,35 @@
         public bool IsActive
         {
             get => isActive;
-            set { if (isActive == value) return; isActive = value; NotifyPropertyChanged(nameof(IsActive)); }
+            set
+            {
+                if (isActive == value)
+                    return;
+
+                isActive = value;
+                NotifyPropertyChanged(nameof(IsActive));
+                NotifyPropertyChanged(nameof(IsActiveText));
+                NotifyPropertyChanged(nameof(TextListCaption));
+            }
         }
 
         public string IsActiveText
         {
             get => GetBooleanString(IsActive);
+        }
+
+        /// <summary>
+        /// The name for display, marked when the list is inactive. Never null.
+        /// </summary>
+        public string TextListCaption
+        {
+            get
+            {
+                if (IsActive)
+                    return TextListName ?? string.Empty;
+
+                return string.IsNullOrWhiteSpace(TextListName) ? "(inactive)" : TextListName + " (inactive)";
+            }
         }
 
         /// <summary>
